The test fixture does not fully clean up after each test. Every test leaves its ux-… folder in the temp directory, along with the unit stand-in's port link and WMI instance files. The current directory and WMI_INSTANCES still point into that folder once the test has finished. The unit process is killed but not waited for. A dialog timer whose dialog never opens keeps ticking into the next test, where it can answer that test's dialog.

Each test should put back what it changed and remove what it created. A click that is expected to show a message box should fail plainly when no box appears.

The constructor creates a fresh folder named "ux-" plus a 32-digit GUID under the temp path. It makes that folder the current directory and points WMI_INSTANCES at it. Dispose only closes the form and, if the unit is still running, calls Kill. Nothing removes the folder or puts the directory and variable back. So after ten tests there are ten ux- folders under the temp path, each with whatever the unit stand-in and the tests wrote into it. WMI_INSTANCES still names the tenth folder, and the process's current directory is that folder too. Any later test class in the same run inherits a WMI root full of the last test's device instances.

Kill is also only half of stopping the unit. It returns before the python process has exited. That process was started with the test folder as its working directory and probably still holds its port link open there. Deleting the folder straight after Kill could therefore race the process. So the unit has to be killed, waited for with WaitForExit, and then disposed. Only after that may the folder go.

The dialog helper has a quieter leak. WhenDialogOpens starts a Forms Timer that only stops itself when it finds an open form other than the main one. If the click it was set up for never opens a dialog, nothing ever stops that timer. For example, a regression could make btn_CheckFW stop refusing a second query. The timer then outlives the test and ticks in the next test's message pumping. When that test opens its own dialog, the stale callback grabs it. It reads msgbox_text or clicks AcceptButton on a dialog it was never meant for, and the next test fails for a reason that has nothing to do with it. The timers are never disposed even on the happy path.

I want each test to restore what it changed and remove what it created. The previous current directory and the previous WMI_INSTANCES value are easiest to capture as readonly field initializers. These run before the constructor body, so they see the state from before this test's changes. If the variable was not set before, GetEnvironmentVariable returns null. Passing that null back to SetEnvironmentVariable deletes the variable, which is exactly the prior state. For the timers, WhenDialogOpens adds each one to a list, and Dispose disposes all of them. Disposing a Forms Timer stops it, so an unused timer can no longer fire.

The order inside Dispose matters. The timers go first, so that none can tick against a form that is closing. Then the form closes. Then the unit is killed, waited for and disposed; WaitForExit also lets the redirected output drain. Then the current directory and the variable are restored. Last, the folder is deleted recursively. On Windows a directory that is some process's current directory cannot be removed, so stepping out of it and stopping the unit both have to come before Directory.Delete.

I considered an alternative: leave the timers alone and only make WhenDialogOpens give up after a fixed number of ticks. That would still let a stale timer act within its window, and it adds a magic number. Tying the timers' lifetime to the fixture is simpler and leaves nothing running after the test. I also considered cleaning up the folder in a class-level fixture. But the folder is per test, and xUnit already builds and disposes one FormTests per test, so per-test Dispose is the natural place.

There is also the caller side of the missing dialog. ClickAndReadMessageBox returns message, which stays null when no box opened. The two tests that use it would then fail on Assert.Equal or Assert.Contains with a null actual value, which hides the real cause. Asserting NotNull on message, with a short explanation in the comment, sharpens that. Both current callers expect a box, "COM port is already open." and the About text, so they still pass. A broken click now fails at the point where the box should have appeared.

As for edge cases, a unit that has already exited by itself, as after the 1200 baud touch in the programming test, skips Kill and WaitForExit but is still disposed. A test that never calls StartUnit leaves unit null, and Dispose skips that block. The Browse test sets up two dialog timers; both are already stopped when Dispose runs, and disposing a stopped timer is harmless. Deleting the folder also removes the UX_V28.uf2 files and the Win32_PnPEntity decoy entries that some tests write, which is intended.

The class comment says each test runs in a folder of its own. I extend it to say that Dispose removes the folder and restores the directory and WMI root, so the comment stays true. The comment in WhenDialogOpens should mention that Dispose disposes the timer in case its dialog never opens.

The existing assertions stay as they are; the only check that changes is the new NotNull. What should hold after the change is that the temp path gains no ux- folders over a run. It should also hold that WMI_INSTANCES and the current directory after the last test are what they were before the first. And a click that opens no message box should fail in the test that made it, not in the one after.

@@ -16,6 +16,8 @@
 {
     // Each test runs in a folder of its own, which holds the WMI stand-in's instances and the
     // unit stand-in's port link. The port needs the LD_PRELOAD library of the README's command.
+    // Dispose removes the folder and puts the current directory and WMI root back as they were,
+    // so nothing of one test reaches the next.
     public class FormTests : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -34,6 +36,13 @@
         /// running.
         /// </summary>
         private Process unit;
+        // Every timer WhenDialogOpens starts; Dispose disposes them, so one whose dialog never
+        // opened cannot work a later test's dialog.
+        private readonly List<Timer> dialogTimers = new List<Timer>();
+        // Read before the constructor body changes them, so Dispose can restore them. A null
+        // variable is removed again on restore.
+        private readonly string previousDirectory = Environment.CurrentDirectory;
+        private readonly string previousInstances = Environment.GetEnvironmentVariable("WMI_INSTANCES");
 
         /// <summary>
         /// The folder must exist before it becomes the current directory and the WMI root. DoEvents
@@ -49,11 +58,28 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Timers go first, so none ticks against a closing form. The unit is waited for after
+        /// Kill, and the current directory is left, before the folder is deleted: both may still
+        /// hold it.
+        /// </summary>
         public void Dispose()
         {
+            foreach (Timer timer in dialogTimers)
+                timer.Dispose();
             form.Close();
-            if (unit != null && !unit.HasExited)
-                unit.Kill();
+            if (unit != null)
+            {
+                if (!unit.HasExited)
+                {
+                    unit.Kill();
+                    unit.WaitForExit();
+                }
+                unit.Dispose();
+            }
+            Environment.CurrentDirectory = previousDirectory;
+            Environment.SetEnvironmentVariable("WMI_INSTANCES", previousInstances);
+            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -114,6 +140,9 @@
                     work(dialog);
                 }
             };
+            // If the dialog never opens the timer would tick on into later tests; Dispose
+            // disposes it.
+            dialogTimers.Add(timer);
             timer.Start();
         }
 
@@ -129,6 +158,9 @@
                 dialog.AcceptButton.PerformClick();
             });
             Click(button);
+            // A click that opens no box leaves message null; fail here rather than on a null
+            // compared by the caller.
+            Assert.NotNull(message);
             return message;
         }
 
